The borderless window can end up larger than the screen. Only its height is checked, and the only remedy is one fixed reduction to 0.8, so a tall image on a small screen, or a wide image on any screen, still runs off the edge, and the user cannot resize the window. Long text rows can also run past the image's right edge.

The window should fit the primary screen in both directions, down to a sensible minimum size. Spacing should follow the same scale, and text should stay inside the image, with anything cut short readable on hover. Sizes that fit today must not change.

The window takes its size from the background image, drawn at half its pixel size times `_scale`. Initialize sets `_scale` to 1, compares the resulting height with the primary screen height minus 60, and drops to 0.8 if the image is too tall. That is the whole decision: it never checks whether 0.8 is enough, and it never looks at the width.

Take an image 1600 pixels tall. At scale 1 it is 800 tall. On an 840-pixel screen the limit is 780, so the present code picks 0.8 and the window is 640 tall, which fits. On a 600-pixel screen the limit is 540, the code picks 0.8 again, and the window is still 640 tall, 100 pixels over the limit. Since `Resizable` and `Decorated` are both false, the user has no ordinary border with which to correct it.

The width case is simpler. An image of 3000 by 1200 pixels on a 1280 by 1024 screen is 1500 by 600 at scale 1. The height is well under 964, so the present code stays at 1 and the window is 220 pixels wider than the screen.

The natural fix is to work out the largest scale that satisfies both limits and take the smaller one. I could use that ratio directly everywhere, but it would change windows that already behave: the 840-pixel case would go from 0.8 to 0.975. Nobody needs that difference, so I keep 1 and 0.8 as preferred steps and use the exact ratio only when 0.8 is too big. The 600-pixel screen then gives 540 / 800, or 0.675, and a window 540 tall. The wide image has a ratio of about 0.853, takes the 0.8 step, and becomes 1200 by 480.

The 60 reserved pixels stay on the height only. Applying them to the width as well would shrink windows that fit today with less than 60 pixels to spare, and the present code gives no reason to reserve anything sideways. The boundary also keeps its meaning: an image exactly as tall as the limit has a ratio of 1 and stays at full size, just as the present strict greater-than comparison leaves it.

A lower limit is needed because fonts and row heights shrink with the same factor. I set it at 0.4. An image so large that even this does not fit will still overflow, but below that point the text would be useless anyway. The limit also covers a screen that reports a tiny or zero size, where the ratio would otherwise be zero or negative and the window would have no valid dimensions.

Once scales other than 1 and 0.8 are possible, the leftover fixed distances matter more. The row that uses `headerStr1` with a formatted value asks for a width of 250 whatever the scale, while the bold row asks for 250 times `_scale`. The donation label sits 5 pixels right of its image and 2 below the row top, also unscaled. I multiply all of these by `_scale`. At scale 1 nothing moves. At 0.8 the header row asks for 200 instead of 250, the gap becomes 4, and the drop truncates to 1, in line with how other offsets are cast to int. That is a small visible difference, but a consistent one.

Scaling the window does nothing for text that is too long to begin with. `_statusText`, `_customText` and `_donationText` are placed at a left offset with no bound on the right, so a long one passes the image edge at every scale. Since the goal is that everything in the window can be seen, I handle this alongside the scale, and give every text row the same treatment.

There were two obvious ways to keep a row inside: wrap it or make it smaller. Wrapping would break the vertical layout, because each row after the version line advances by a fixed `LineHeight` and a second line would land on the row below. So I reduce the font in half-point steps until the text fits, and stop at 7 points. If it is still too wide there, the label is limited to the available width with an ellipsis, and the full text goes in its tooltip. A row whose scaled size is already at or below 7 keeps that size and goes straight to the ellipsis; making it larger than its neighbours would be wrong.

As an example, with an image drawn 500 wide and a row starting at 20, the available width is 476 after a gap of 4. A 12-point text measuring 520 is drawn past the edge today. Assuming width follows font size, it would need about 477 at 11 points and 455 at 10.5, so 10.5 is chosen. A text that measures 300 is accepted on the first measurement and keeps its 12 points. The only rows that shrink without having crossed the edge are those ending within those last 4 scaled pixels.

For measuring I use `TextLayout` from Xwt.Drawing, which the file already imports. It can differ by a pixel or so from what a label needs on a given platform, which is why I keep the small gap instead of filling the image to its last column. Stepping and measuring again is also safer than a single proportional calculation, since hinted fonts do not scale perfectly evenly. The label subclass used here probably passes its constructor argument straight to `Text`, and that is worth a quick check, because the measurement reads the text from there.

The available width comes from `_backgroundImage.Width * ImageScale` and not from the window's `Width`. That is the value the window is sized from, and it does not depend on what the window backend reports later. It also works for the second run of BuildLabels after the background task finds a match, when a replacement custom text may be longer than the first. Empty or null text measures as zero, so such a label is placed as before without being handed to the layout object.

The conditions that decide which rows appear stay exactly as they are, including the test that selects the 15-point size for the bold row; only the chosen size now passes through the fitting step. The bold weight is set first, so the text is measured in the weight it is drawn in. The button at the bottom already scales its bounds and needs nothing. The donation image may keep its own size at small scales, and the label position still follows its actual `Bounds.Width`.

Tests should pin the scale choice as plain numbers: 1600 tall on 840 gives 0.8, on 600 gives 0.675, exactly at the limit gives 1, the 3000-wide image on 1280 gives 0.8, and a zero-sized screen gives 0.4. For the rows, it is worth checking on each platform that a short text keeps its size, a moderately long one shrinks and stays whole, and a very long one ends in an ellipsis with its full text on hover.

@@ -5,6 +5,8 @@
  * task may update the status and custom texts. BuildLabels stacks the labels vertically from a
  * running currentTop value, with every offset multiplied by _scale. It runs once during
  * construction and again on the application thread when the background task finds a match.
+ * ChooseScale picks a scale at which the window fits the primary screen, and PlaceLabel keeps
+ * the text of each label inside the image.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +40,8 @@
         private readonly bool _showDonation;
         private readonly bool _closeOnClick;
         /// <summary>
-        /// Either 1 or 0.8; every pixel offset, font size and line height is multiplied by it.
+        /// Between MinScale and 1, as picked by ChooseScale; every pixel offset, font size and line
+        /// height is multiplied by it.
         /// </summary>
         private double _scale;
         private Widget _testWidget;
@@ -47,6 +50,31 @@
         /// Side length in pixels of the square probe widget in the bottom-right corner.
         /// </summary>
         private const int TestViewSize = 4;
+        /// <summary>
+        /// The share of its pixel size at which the image is drawn when _scale is 1.
+        /// </summary>
+        private const double BaseImageScale = 0.5;
+        /// <summary>
+        /// The first step below full size; smaller scales are used only when this one is too big.
+        /// </summary>
+        private const double ReducedScale = 0.8;
+        /// <summary>
+        /// The window never gets smaller than this, even if it then does not fit the screen.
+        /// </summary>
+        private const double MinScale = 0.4;
+        /// <summary>
+        /// Pixels of the screen height that the window leaves free.
+        /// </summary>
+        private const double ReservedScreenHeight = 60;
+        /// <summary>
+        /// Text that is too wide is not shrunk below this font size; it is cut short instead.
+        /// </summary>
+        private const double MinFontSize = 7;
+        private const double FontSizeStep = 0.5;
+        /// <summary>
+        /// Gap between the end of a text row and the right edge of the image, before scaling.
+        /// </summary>
+        private const double TextEdgeGap = 4;
 
         /// <summary>
         /// The scaled properties truncate to int, so at scale 0.8 LineHeight is 18*0.8 = 14.4,
@@ -58,7 +86,7 @@
         /// The image is always drawn at half size times _scale, so at scale 0.8 a 1000-pixel-wide
         /// image is drawn 400 pixels wide.
         /// </summary>
-        private double ImageScale => _scale * 0.5;
+        private double ImageScale => _scale * BaseImageScale;
         
 
         /// <summary>
@@ -126,16 +154,9 @@
             Resizable = false;
             _backgroundImage = __x_xx___x__xxx____xx_._xx__x_xx_x____xx_____._xx__x_xxx_xx______xxxxx(_____xxx__xx_x__xx_x_xx._xx__x_xxxx__x__xx_x_x__(DecodeString("x[_\u0003:.?3J/\u0017\nëóáå²êÇÐßÚµã\u0095¹\u008D\u009C\u0084Ù\u008Ehj", "Ý\u001FMáU¡")));
 
-            // _scale must be reset to 1 before the height test, because ImageScale reads it.
-            _scale = 1;
-
-            // Shrinks the window when the half-size image would not fit within the primary screen
-            // height minus 60. For example, a 1600-pixel image is 800 at scale 1; on an 840-pixel
-            // screen the limit is 780, so _scale becomes 0.8 and the window is 640 tall.
-            if (_backgroundImage.Height * ImageScale > (Desktop.PrimaryScreen.Bounds.Height - 60))
-            {
-                _scale = 0.8;
-            }
+            // ImageScale and every layout offset read _scale, so it is chosen before anything is
+            // sized or placed.
+            _scale = ChooseScale(_backgroundImage.Width, _backgroundImage.Height, Desktop.PrimaryScreen.Bounds);
             // Width and Height are set only after _scale is final, so the window matches the drawn
             // image.
             Width = _backgroundImage.Width * ImageScale;
@@ -251,6 +272,81 @@
         }
 
 
+        /// <summary>
+        /// Picks the scale at which the image fits the screen in both directions. Full size and
+        /// ReducedScale are preferred; the exact ratio is used only when both are too big. For
+        /// example, a 1600-pixel-tall image is 800 at scale 1; on an 840-pixel screen the limit is
+        /// 780 and the scale is 0.8, on a 600-pixel screen the limit is 540 and the scale is 0.675.
+        /// </summary>
+        private static double ChooseScale(double imageWidth, double imageHeight, Rectangle screen)
+        {
+            double widthRatio = screen.Width / (imageWidth * BaseImageScale);
+            double heightRatio = (screen.Height - ReservedScreenHeight) / (imageHeight * BaseImageScale);
+            double ratio = Math.Min(widthRatio, heightRatio);
+
+            if (ratio >= 1)
+                return 1;
+            if (ratio >= ReducedScale)
+                return ReducedScale;
+
+            return Math.Max(ratio, MinScale);
+        }
+
+        /// <summary>
+        /// Returns the width of the text in the given font, or 0 when there is no text.
+        /// </summary>
+        private static double MeasureTextWidth(string text, Font font)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            using (TextLayout layout = new TextLayout())
+            {
+                layout.Font = font;
+                layout.Text = text;
+                return layout.GetSize().Width;
+            }
+        }
+
+        /// <summary>
+        /// Steps down from fontSize until the text fits the available width. Stops at MinFontSize,
+        /// or at fontSize itself when that is already smaller, so the text may still be too wide.
+        /// </summary>
+        private static double FitFontSize(string text, Font font, double fontSize, double availableWidth)
+        {
+            double smallest = Math.Min(fontSize, MinFontSize);
+            for (double size = fontSize; size > smallest; size -= FontSizeStep)
+            {
+                if (MeasureTextWidth(text, font.WithSize(size)) <= availableWidth)
+                    return size;
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// Adds a label to the drawing canvas and keeps its text inside the image. Text that is too
+        /// wide even at the smallest font size ends in an ellipsis and is shown whole in the
+        /// tooltip. The weight and colour of the label must be set before the call.
+        /// </summary>
+        private void PlaceLabel(Label label, double fontSize, double left, int top, double minWidth = 0)
+        {
+            double availableWidth = Math.Max(1, _backgroundImage.Width * ImageScale - left - TextEdgeGap * _scale);
+            label.Font = label.Font.WithSize(FitFontSize(label.Text, label.Font, fontSize, availableWidth));
+
+            if (MeasureTextWidth(label.Text, label.Font) > availableWidth)
+            {
+                label.Ellipsize = EllipsizeMode.End;
+                label.TooltipText = label.Text;
+                label.WidthRequest = label.MinWidth = availableWidth;
+            }
+            else if (minWidth > 0)
+            {
+                label.WidthRequest = label.MinWidth = Math.Min(minWidth, availableWidth);
+            }
+
+            _drawingCanvas.AddChild(label, left, top);
+        }
+
         private void BuildLabels()
         {
             // Called on the drawing canvas first every time, including the rebuild from the
@@ -266,9 +362,7 @@
             {
                 TextColor = _____xxx__xx_x__xx_x_xx._____x__x__x_xxx_xxx_x,
             };
-            expiryLabel.Font = expiryLabel.Font.WithSize(_____xxx__xx_x__xx_x_xx._xxx_x_xx_xxx___x__x__xx * _scale);
-
-            _drawingCanvas.AddChild(expiryLabel, offsetLeft, currentTop);
+            PlaceLabel(expiryLabel, _____xxx__xx_x__xx_x_xx._xxx_x_xx_xxx___x__x__xx * _scale, offsetLeft, currentTop);
 
             // Moves down by the scaled font size plus 4 scaled pixels; for a font size of 12 at
             // scale 1 that is 16.
@@ -284,10 +378,7 @@
                 {
                     TextColor = _____xxx__xx_x__xx_x_xx.__x____xx___xxxx___x__x,
                 };
-                newLabel2.Font = newLabel2.Font.WithSize(labelFontSize);
-                newLabel2.WidthRequest = newLabel2.MinWidth = 250;
-
-                _drawingCanvas.AddChild(newLabel2, offsetLeft, currentTop);
+                PlaceLabel(newLabel2, labelFontSize, offsetLeft, currentTop, 250 * _scale);
                 currentTop += LineHeight;
             }
 
@@ -306,8 +397,7 @@
             {
                 TextColor = _____xxx__xx_x__xx_x_xx.__x____xx___xxxx___x__x,
             };
-            newLabel3.Font = newLabel3.Font.WithSize(labelFontSize);
-            _drawingCanvas.AddChild(newLabel3, LeftMargin, currentTop);
+            PlaceLabel(newLabel3, labelFontSize, LeftMargin, currentTop);
             currentTop += LineHeight;
 
 
@@ -362,12 +452,13 @@
                 {
                     TextColor = ___xxxxxxxxxxxx____x____._x__x___xxxxx_xx_xx___,
                 };
-                newLabel2.Font = newLabel2.Font.WithWeight(FontWeight.Bold).WithSize(labelFontSize);
+                // The weight is set first, so that PlaceLabel measures the text in bold.
+                newLabel2.Font = newLabel2.Font.WithWeight(FontWeight.Bold);
+                double boldFontSize = labelFontSize;
                 // This test reads the first value directly rather than daysLeft.
-                if (__x_xx___x__xxx____xx_._xx___xxxxx______x_x_x_x < 8) newLabel2.Font = newLabel2.Font.WithSize(15 * _scale);
-                newLabel2.WidthRequest = newLabel2.MinWidth = (250 * _scale);
-
-                _drawingCanvas.AddChild(newLabel2, LeftMargin, currentTop);
+                if (__x_xx___x__xxx____xx_._xx___xxxxx______x_x_x_x < 8) boldFontSize = 15 * _scale;
+
+                PlaceLabel(newLabel2, boldFontSize, LeftMargin, currentTop, 250 * _scale);
                 currentTop += LineHeight;
             }
 
@@ -377,14 +468,13 @@
                 {
                     TextColor = _____xxx__xx_x__xx_x_xx.__x____xx___xxxx___x__x,
                 };
-                newLabel4.Font = newLabel4.Font.WithSize(labelFontSize);
-                _drawingCanvas.AddChild(newLabel4, LeftMargin, currentTop);
+                PlaceLabel(newLabel4, labelFontSize, LeftMargin, currentTop);
                 currentTop += LineHeight;
             }
 
             // A donation row is added when showDonation is true. It is placed at fixed scaled
             // coordinates when the flag below is set, or otherwise in line with the other rows,
-            // with the label 5 pixels right of the image and 2 pixels lower.
+            // with the label 5 scaled pixels right of the image and 2 scaled pixels lower.
             if (_showDonation)
             {
                 // donations paying license
@@ -399,16 +489,15 @@
                 {
                     TextColor = _____xxx__xx_x__xx_x_xx.__x____xx___xxxx___x__x,
                 };
-                donationLabel.Font = donationLabel.Font.WithSize(labelFontSize);
                 if (_____xxx__xx_x__xx_x_xx.__xx___x__x__xx_xxxx___x)
                 {
                     _drawingCanvas.AddChild(donationImageView, (int)(_____xxx__xx_x__xx_x_xx._x__xx_x____xxxx_xxx * _scale), (int)(_____xxx__xx_x__xx_x_xx._x__x__xx_x_____xxx___xx * _scale));
-                    _drawingCanvas.AddChild(donationLabel, (int)(_____xxx__xx_x__xx_x_xx._x__xx_x____xxxx_xxx * _scale), (int)(_____xxx__xx_x__xx_x_xx._x__x__xx_x_____xxx___xx * _scale) + (int)(25 * _scale));
+                    PlaceLabel(donationLabel, labelFontSize, (int)(_____xxx__xx_x__xx_x_xx._x__xx_x____xxxx_xxx * _scale), (int)(_____xxx__xx_x__xx_x_xx._x__x__xx_x_____xxx___xx * _scale) + (int)(25 * _scale));
                 }
                 else
                 {
                     _drawingCanvas.AddChild(donationImageView, LeftMargin, currentTop);
-                    _drawingCanvas.AddChild(donationLabel, (LeftMargin + donationImageView.Bounds.Width + 5), currentTop + 2);
+                    PlaceLabel(donationLabel, labelFontSize, LeftMargin + donationImageView.Bounds.Width + 5 * _scale, currentTop + (int)(2 * _scale));
                 }
 
                 currentTop += LineHeight;
